Tapping an achievement row always sends a reward claim, whatever the row shows. A quest that is still in progress or already claimed sends a useless request, and several quick taps on a ready row send several claims. If the server answers that the reward was already taken, the row keeps offering it. A row that BuildQuest never filled sends quest id 0. Only a row that shows the reward as ready should claim, and only once until the server answers. An already-taken answer should turn the row to claimed. After an error the row should stay claimable.

At present, Start wires OnReceive to the row's click, and OnReceive sends "achievement_getReward" with nQuestID without checking anything. BuildQuest works out which of three states the row is in: claimed when questInfo.reward is set, unfinished when progress is below param, and ready to receive otherwise. It uses that state only to pick a label string and colours, and to empty the slider for a claimed quest. The state is never stored, so the click handler cannot tell a ready row from an unfinished or claimed one. Every tap becomes a network request.

This has three visible effects. A player who taps an unfinished or claimed row sends a claim the server can only refuse. A player who taps a ready row twice before the answer arrives sends two claims. The second one probably comes back as EQR_ALREADY_HAS and ends silently. The already-has answer is also the case where the client's picture is stale. Yet the callback returns without touching the row, so it keeps its "receive" colours and invites another tap. The file's own header warns that a click on an unbuilt row sends id 0, which is the same missing-state problem.

My plan is to make the row remember the state it shows and let that state gate the claim. I add a small private enum with the three states and a field that holds the current one. The field starts at the unfinished state, so a row that BuildQuest never filled, or that got a null questInfo, ignores clicks and no longer sends id 0. I also add a flag that is true while a claim is in flight, so a second tap during the round trip does nothing.

The three colour branches in BuildQuest each repeat the same four assignments with a different QuestStage and string id. The callback now also needs to switch a row to claimed. So I move the look of a state into one private method. It sets the stage text, copies the three colours from the matching QuestStage, and empties the slider for the claimed state. It also stores the state. BuildQuest keeps its order of checks and calls this method once per branch. The claimed check still runs first and the progress-below-param check second. Drawing and the claim rule then come from one place and cannot drift apart.

I considered checking questInfo.reward and the progress numbers again inside OnReceive by keeping a reference to the ST_QuestInfo. That ties the click to a record the panel may replace on refresh. It also would not cover the case where the server says the reward is already taken, because nothing would update that record. Keeping the shown state on the row covers both.

For the callback, I clear the in-flight flag first, whatever the code. An EQR_ALREADY_HAS answer now switches the row to the claimed look and gives no income. That matches the server and stops further taps. An EQR_ERR answer still ends without income. Because the flag is cleared and the state stays "receive", the player can try again. Any other code is still a success. The row switches to claimed, then the income is shown and the panel refreshes as before. The refresh probably rebuilds the rows from fresh data, so marking the row claimed locally mainly matters in the moment before that rebuild, and for a row the rebuild does not touch.

The string ids stay as they are: 141 for claimed, 140 for unfinished and 139 for receive. The colour fields keep their names, so the inspector setup of notFinished, receive and completed carries over. The screen tests read txtStage.text, txtStage.color and backGroup.color after BuildQuest, and compare them with receive.stage and completed.backGroup. They keep getting the same values, because the helper assigns exactly what the branches assigned. The claimed state still sets progress.value to 0 after BuildQuest has set the ratio, so a claimed quest still shows an empty slider whatever its progress.

Take an unclaimed quest with progress 3 and param 10. The ratio (float)3 / 10 gives a slider at 0.3 and the unfinished label, as today. Tapping that row now sends a request that the server can only refuse. With the state stored as unfinished, the tap returns at once and nothing goes to the server.

Now take an unclaimed quest with progress 10 and param 10, tapped twice quickly. Today both taps send a claim. The first succeeds, and the second probably returns EQR_ALREADY_HAS and is dropped. With the new lines, the first tap sets the flag and sends one claim, and the second tap returns at once. On a success code the row turns to the claimed colours with text 141 and an empty slider before the income window opens. If the server instead says the reward is already taken, the row turns claimed the same way, with no income window.

One edge is a row reused for another quest while a claim is in flight. I leave the flag alone in BuildQuest, because the callback always clears it. Resetting it on rebuild would let a rebuild in the middle of a request open the door to a second claim. The enum and fields are private and nothing outside the row touches them, so callers that call BuildQuest keep working unchanged. The header comment and the field comments have to describe the new click rule, and the comment about which codes end silently has to be split to match the two branches.

A test should pin down several things. A row built with progress below param ignores a click. A row built with reward set ignores a click. A ready row sends exactly one request for two clicks before any answer. An EQR_ALREADY_HAS answer leaves txtStage.text equal to the claimed string and backGroup.color equal to completed.backGroup. An EQR_ERR answer leaves the row in the receive colours and accepts another click.

@@ -1,9 +1,12 @@
 /*
  * Renders one achievement row and claims its reward when the row is tapped. BuildQuest looks up
  * the achievement record, uses its first income entry for the reward name and icon, fills the
- * progress text and slider, and picks one of three colour sets by quest state. A click sends the
- * stored quest id to the server. On a success code it shows the income and refreshes the quest and
- * achievement panel. BuildQuest has to run first, or the click sends id 0.
+ * progress text and slider, and picks one of three colour sets by quest state. The row remembers
+ * that state: only a row that is ready to receive sends the stored quest id to the server on a
+ * click, and only once until the server answers. On a success code it marks the row claimed, shows
+ * the income and refreshes the quest and achievement panel. An already-claimed answer marks the row
+ * claimed without income; an error leaves it ready. A row that BuildQuest never filled stays
+ * unfinished and ignores clicks.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,23 @@
     /// </summary>
     private int nQuestID = 0;
 
+    private enum EStage
+    {
+        NotFinished,
+        Receive,
+        Completed,
+    }
+
+    /// <summary>
+    /// State the row shows. Starts as NotFinished so a row that was never built ignores clicks.
+    /// </summary>
+    private EStage eStage = EStage.NotFinished;
+
+    /// <summary>
+    /// True while a claim request waits for the server, so repeated taps send it only once.
+    /// </summary>
+    private bool bRequesting = false;
+
 
     void Start()
     {
@@ -66,40 +86,65 @@
         // slider whatever its progress. An unclaimed quest below its target is unfinished, and one
         // at or above its target is ready to receive.
         if (questInfo.reward)
-        {
-            txtStage.text = CStringMgr.Instance.GetCommonString(141);
-            backGroup.color = completed.backGroup;
-            txtStage.color = completed.stage;
-            stageBG.color = completed.stageBG;
-            progress.value = 0;
-        }
+            ApplyStage(EStage.Completed);
         else if (questInfo.progress < questInfo.param)
-        {
-            txtStage.text = CStringMgr.Instance.GetCommonString(140);
-            backGroup.color = notFinished.backGroup;
-            txtStage.color = notFinished.stage;
-            stageBG.color = notFinished.stageBG;
-        }
+            ApplyStage(EStage.NotFinished);
         else
-        {
-            txtStage.text = CStringMgr.Instance.GetCommonString(139);
-            backGroup.color = receive.backGroup;
-            txtStage.color = receive.stage;
-            stageBG.color = receive.stageBG;
-        }
+            ApplyStage(EStage.Receive);
         txtTittle.text = pAchievement.strTitle;
         txtQuestDes.text = pAchievement.strQuestDes;
     }
 
+    /// <summary>
+    /// Shows one quest state: the stage text, the three colours of that state and, once claimed,
+    /// an empty slider. Also remembers the state so OnReceive knows whether a claim is allowed.
+    /// </summary>
+    private void ApplyStage(EStage stage)
+    {
+        eStage = stage;
+        QuestStage colors;
+        switch (stage)
+        {
+            case EStage.Completed:
+                txtStage.text = CStringMgr.Instance.GetCommonString(141);
+                colors = completed;
+                progress.value = 0;
+                break;
+            case EStage.Receive:
+                txtStage.text = CStringMgr.Instance.GetCommonString(139);
+                colors = receive;
+                break;
+            default:
+                txtStage.text = CStringMgr.Instance.GetCommonString(140);
+                colors = notFinished;
+                break;
+        }
+        backGroup.color = colors.backGroup;
+        txtStage.color = colors.stage;
+        stageBG.color = colors.stageBG;
+    }
+
     void OnReceive(GameObject go)
     {
+        // Only a row that is ready to receive may claim, and only one request at a time.
+        if (eStage != EStage.Receive || bRequesting)
+            return;
+        bRequesting = true;
         Server.Instance.SendToPlayer("achievement_getReward", new object[] { nQuestID },delegate (JSONNode json)
         {
+            bRequesting = false;
             int code = json["code"].AsInt;
-            // Already-claimed and error codes end silently; every other code is treated as a
-            // successful claim.
-            if (code == (int)EM_QUEST_REWARD.EQR_ALREADY_HAS || code == (int)EM_QUEST_REWARD.EQR_ERR)
+            // The server already holds the claim: show the row as claimed and give no income.
+            if (code == (int)EM_QUEST_REWARD.EQR_ALREADY_HAS)
+            {
+                ApplyStage(EStage.Completed);
                 return;
+            }
+            // An error ends silently and leaves the row ready, so the player can tap again.
+            if (code == (int)EM_QUEST_REWARD.EQR_ERR)
+                return;
+            // Every other code is treated as a successful claim.
+            ApplyStage(EStage.Completed);
             CIncomeObj obj = CIncomeManager.sendIncome(json["income"]);
             CUIIncomeShow.Show(obj);
             CUIQuestAndAchievement.mInstance.SyncRefreshUI();
